Repositioning a face scan changes its mesh twice, once before the interactive action and once after it, and the second pass also clears the mesial and occlusal direction data. The processor tells nobody about either step, so code that keeps something derived from the mesh or its directions cannot know when that is out of date, or for which scans.

Let interested code subscribe on the processor and learn, after each pass, which face scans were changed and which mesh data was cleared on them. A pass that changes no face scan should stay silent. The repositioning itself must not change.

Both passes have the same shape. PrepareAction calls the base method, walks GetAllPartsToModify(false), skips null entries and calls ApplyTransformationToMeshUsingJawMatrix on each remaining part. FinalizeAction does the same, then marks the part through SetProcessorsUsed and clears the "MesialDirection" and "OcclusalDirection" mesh data. Neither method reports anything to an outside observer, because both return void and the loop variable is simply dropped.

That matters because each pass can make derived data stale. Anything computed from the vertices may be wrong after the first pass, since the jaw matrix has been applied to the mesh by then, and it may be wrong again after the second. Anything computed from the two direction entries is out of date after the second pass, because those entries have just been cleared. A consumer that wants to refresh at the right moment has to guess, or recompute everything.

I add two events, FaceScansPrepared and FaceScansPlaced, one for each pass. A single event at the end would be smaller, but it would miss the first mesh change, and a view that is open during the interactive action is probably the consumer that cares most about that one. Two events also spare the listener from checking a phase value before it can act. Both use the same argument type, FaceScanPlacementEventArgs, because the information has the same form in both cases.

The arguments carry FaceScans, the parts that the pass really transformed, and ClearedMeshData, the names of the mesh data it cleared. The obvious alternative is to let the listener call GetAllPartsToModify(false) itself. I don't want that, because the result would come from a separate query, could contain null entries, and would only describe the candidates. Collecting each part inside the loop, right after the work on it is done, makes the report match the work.

The two direction names now have two uses: clearing the data and reporting what was cleared. If I left the literals in the loop and repeated them for the event, the two could drift apart when somebody adds a third name. I therefore put them in one static array, s_DirectionMeshData, and both the clearing loop and the event read it. The array lists "MesialDirection" before "OcclusalDirection", so the clearing order stays as it is today.

Take a model where GetAllPartsToModify(false) yields a face scan A, a null entry and a face scan B. Today PrepareAction transforms A and B, skips the null and returns with no signal. With the change it does the same work and then raises FaceScansPrepared once, with FaceScans holding A and B and ClearedMeshData empty. FinalizeAction then transforms, marks and clears A and B as before, and raises FaceScansPlaced once with A and B and the two direction names.

The second example is a model with no face scan, so the loop either does not run or meets only null entries. Today nothing happens beyond the base call. Under the new code the collected list has a Count of 0 and RaiseFaceScanEvent does not call the handler. I prefer silence to an event with an empty list, because the event then has one plain meaning: at least one mesh has changed. Without subscribers the handler is null, and the only extra cost is a short list and, in PrepareAction, an empty array.

The events fire after the loop, not once per part. A listener therefore never runs while some scans are transformed and others are not, and it cannot disturb the enumeration by touching the parts. The consequence is that if a call on one part throws, the exception leaves the method as it does now and no event is raised for that pass, even though earlier parts were already changed. I accept that, because a failed pass is already reported by the exception. If a listener itself throws, that exception leaves PrepareAction or FinalizeAction, but only after all parts have been handled.

The handlers run on whichever thread executes PrepareAction or FinalizeAction. The header comment says that the action runs on one thread, but it does not say that this is the user interface thread, so a listener that updates controls has to marshal the call itself. I state this in a comment next to the events and do not add any dispatching, since the processor should not depend on how its host draws things.

Lifetime deserves some care. I do not keep the list of parts in a field, because the processor would then hold on to tooth parts long after the action. The arguments own the list, and the processor lets go of it once the method returns. In the other direction, a subscriber could be kept reachable by a processor that is still referenced after disposal, so Dispose sets both events to null. That happens inside the existing try, before the undo/redo release, so a failure in the release cannot leave the subscriptions behind.

One limit remains. Undoing the placement probably restores the mesh from a backup in code outside this class, and these events do not cover that. A consumer that needs to follow undo has to rely on whatever signal the undo mechanism offers, and that still has to be checked. I also keep both collections in the arguments read-only, so that one listener cannot change what the next one sees, or alter the shared name array.

A test should pin down that each pass raises its own event exactly once when there are face scans, that null entries never appear in FaceScans, and that a pass without face scans raises nothing. It should also check that ClearedMeshData is empty after PrepareAction and contains both direction names, in order, after FinalizeAction. A further case should subscribe in FaceScansPlaced and confirm that every reported part has already lost its direction data when the handler runs. The last case runs both passes with no subscriber and expects the same meshes as today.

@@ -2,9 +2,12 @@
  * Repositions the face scan by applying the jaw transformation to its mesh both before and after
  * the interactive action. Only the DualscannerFaceScan part is read and modified. The action runs
  * on one thread with jaw movement allowed, and undo backups cover only the applicable teeth. An
- * undo/redo helper is created in the constructor and released on disposal.
+ * undo/redo helper is created in the constructor and released on disposal. After each of the two
+ * passes an event reports which face scans were transformed and which mesh data was cleared.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DentalHelperLib;
 using DentalData;
 using DentalBaseDotNet;
@@ -12,11 +15,48 @@
 
 namespace DentalProcessors
 {
+    // Describes one finished pass of FaceCorrectPlacementProcessor over the face scans.
+    public class FaceScanPlacementEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<ToothPart> m_FaceScans;
+        private readonly ReadOnlyCollection<string> m_ClearedMeshData;
+
+        internal FaceScanPlacementEventArgs(IList<ToothPart> faceScans, IList<string> clearedMeshData)
+        {
+            m_FaceScans = new ReadOnlyCollection<ToothPart>(faceScans);
+            m_ClearedMeshData = new ReadOnlyCollection<string>(clearedMeshData);
+        }
+
+        // The face scans whose mesh was transformed in this pass; never empty, never contains null.
+        public ReadOnlyCollection<ToothPart> FaceScans
+        {
+            get { return m_FaceScans; }
+        }
+
+        // The names of the mesh data cleared on each of these face scans; empty if none was.
+        public ReadOnlyCollection<string> ClearedMeshData
+        {
+            get { return m_ClearedMeshData; }
+        }
+    }
+
     [ProcessorTypeMightNotExistInOlderVersions()]
     [ProcessorIsCompatibleWithTheseOtherProcessors(typeof(AddRemoveMeshProcessor))]
     public class FaceCorrectPlacementProcessor : IProcessor
     {
+        // Mesh data that no longer fits a face scan once it has been moved.
+        private static readonly string[] s_DirectionMeshData = { "MesialDirection", "OcclusalDirection" };
+
         public UndoRedoControlInformation m_UndoRedoControlInformation;
+
+        // Both events are raised on the thread that runs the pass, after all face scans have been
+        // handled, and only if at least one face scan was transformed.
+
+        // Raised at the end of PrepareAction, before the interactive action.
+        public event EventHandler<FaceScanPlacementEventArgs> FaceScansPrepared;
+
+        // Raised at the end of FinalizeAction, when the direction data has been cleared as well.
+        public event EventHandler<FaceScanPlacementEventArgs> FaceScansPlaced;
 
         public FaceCorrectPlacementProcessor() : base()
         {
@@ -42,19 +82,23 @@
         public override void PrepareAction()
         {
             base.PrepareAction();
+            var preparedFaceScans = new List<ToothPart>();
             foreach (ToothPart tp in GetAllPartsToModify(false))
             {
                 if (tp != null)
                 {
                     tp.ApplyTransformationToMeshUsingJawMatrix();
+                    preparedFaceScans.Add(tp);
                 }
             }
+            RaiseFaceScanEvent(FaceScansPrepared, preparedFaceScans, new string[0]);
             GC.KeepAlive(this);
         }
 
         public override void FinalizeAction()
         {
             base.FinalizeAction();
+            var placedFaceScans = new List<ToothPart>();
             foreach (ToothPart tp in GetAllPartsToModify(false))
             {
                 if (tp != null)
@@ -65,11 +109,24 @@
                     // dropped.
                     tp.ApplyTransformationToMeshUsingJawMatrix();
                     tp.SetProcessorsUsed(typeof(FaceCorrectPlacementProcessor));
-                    tp.ClearMeshData("MesialDirection");
-                    tp.ClearMeshData("OcclusalDirection");
+                    foreach (string meshDataName in s_DirectionMeshData)
+                    {
+                        tp.ClearMeshData(meshDataName);
+                    }
+                    placedFaceScans.Add(tp);
                 }
             }
+            RaiseFaceScanEvent(FaceScansPlaced, placedFaceScans, s_DirectionMeshData);
             GC.KeepAlive(this);
+        }
+
+        private void RaiseFaceScanEvent(EventHandler<FaceScanPlacementEventArgs> handler,
+            List<ToothPart> faceScans, string[] clearedMeshData)
+        {
+            if (handler != null && faceScans.Count > 0)
+            {
+                handler(this, new FaceScanPlacementEventArgs(faceScans, clearedMeshData));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +135,9 @@
             // releasing the undo/redo information throws.
             try
             {
+                // A disposed processor must not keep its subscribers reachable.
+                FaceScansPrepared = null;
+                FaceScansPlaced = null;
                 ReleaseUndoRedoControlInformation();
             }
             finally
